The access check on a mounted bucket always answers yes. A program that asks whether it may write to a file on a read-only mount is told it can, and only finds out otherwise when the write fails. The same yes comes back for a path that does not exist, and for executing a file whose mode has no execute bit.

Access checks should agree with the permissions the mount reports: "no such file" for a missing path, "read-only file system" for write requests on a read-only mount, "permission denied" for other refusals. Modes shown by stat and directory listings must stay as they are.

Slot 31 of the operations table is filled with a lambda that takes two arguments, ignores both and returns 0. Its delegate type carries a path and an int, and the int is the mask of an access check. So every question about access gets the answer "yes", whatever the path is and whatever right is asked for. The comment above the registrations is candid that such lambdas report success without touching the bucket, but for access the success is an actual statement about permissions, and it is often a wrong one.

The mount does have an opinion about permissions, and it publishes it in two places. FillStat gives a file 0x8124 and a directory 0x416D, and adds 0x80 when the bucket file system is not read-only. ReadDir arrives at the same numbers by another route, starting from 0x4000 or 0x8000, adding 0x80 when writable and then 0x16D or 0x124. The access answer ignores all of that, so a program that looks at the mode and a program that asks directly can come to opposite conclusions about one file.

The read-only mount is where this hurts most. An editor or a copy tool that checks for write access before it starts is told to go ahead. It then does its work and fails at the end, when the refusal costs more and is harder to explain to the person at the keyboard. Asking first exists precisely to avoid that, so a truthful answer is worth more here than a cheap one.

The simplest remedy is to refuse write requests in the lambda whenever IsReadOnly is true. That covers the worst case but leaves two false answers: a missing path still passes, and a plain file still claims to be executable though no execute bit is ever set on it. I prefer to derive the answer from the mode itself, because then the rule is easy to state: access says what the reported permission bits say.

Doing that with a third copy of the mode arithmetic would be a poor trade. ReadDir already carries a comment explaining that its sums match FillStat, which is a sign the agreement is kept by hand. I put the calculation in one helper, ModeOf, which takes whether the entry is a directory and returns the full mode. FillStat, ReadDir and the new Access callback all use it, so the three cannot drift apart later.

The helper must not alter any mode that goes out today. A writable file is 0x8124 with 0x80 added, which is 0x81A4, the same value ReadDir gets from 0x8000, 0x80 and 0x124. A writable directory is 0x416D with 0x80, which is 0x41ED. On a read-only mount the values stay 0x8124 and 0x416D. Those four results are all there are, since the mode depends only on the entry's kind and on IsReadOnly.

Access first looks the path up and returns -2 if there is no entry. That also settles the case of a mask of 0, which asks only whether the path exists: no right is requested, so an existing entry passes and a missing one does not. I keep the existence test ahead of the read-only test, so that a write request for a missing path on a read-only mount reports the missing path and does not suggest that the file is there but protected.

Next comes the read-only case. If the write bit is in the mask and the bucket file system is read-only, the answer is -30, EROFS, and not the general -13. The folded mode bits alone would refuse the request too, since 0x80 is absent, but they would call it a permission problem. The user cannot fix this with a different account or a change of mode, and the more exact errno lets a program say so.

For everything else I shift the mode right by six, which brings the owner's three bits down to the positions the mask uses: 4 for read, 2 for write and 1 for execute. Anything requested and not granted yields -13. The owner bits are the right ones because FillStat reports the running process's user as owner of every entry. If the mount is ever opened to other users, the answer is still the owner's; telling callers apart would need the identity of the requester, which these callbacks are not handed.

Take a file on a read-only mount with a mask of 2. Today the lambda returns 0. With the new callback the entry is found, the write bit is set, IsReadOnly is true, and the result is -30. A mask of 4 on the same file passes the read-only test, the shifted mode 0x8124 has its low three bits equal to 4, nothing requested is missing, and the result is 0 as before.

Now take a file on a writable mount. A mask of 6, read and write, meets 0x81A4, whose owner bits are 6, so the answer stays 0. A mask of 1 asks to execute; the owner bits lack it, and the result goes from 0 to -13. I doubt this takes away anything that works, because the mode already tells the system the file is not executable. A directory is different: its owner bits are 7 when writable and 5 when read-only, so searching it with a mask of 1 succeeds on both kinds of mount.

Bits in the mask beyond the three known ones are dropped before the comparison. I would rather ignore a bit I have no meaning for than refuse a request because of it, and today such a request succeeds, so ignoring it is also the compatible choice. The callback runs inside Call like most others, so a bucket error during the lookup becomes an errno and does not escape into native code.

There is a price: an access check that used to be free now looks up the entry. Whether that means a network request each time depends on how the bucket file system answers GetEntryAsync, which still has to be checked if access checks turn out to be frequent. I could skip the lookup for some masks, but the entry's kind is needed for execute and its existence for everything else, so a shortcut would bring back part of the wrong answer. A freshly created file also has to be found by path, which should be confirmed too.

Tests should pin the answers as a small table over file and directory, read-only and writable, and the masks 0, 1, 2, 4 and a combination such as 6. A missing path needs its own cases, including a write request on a read-only mount, which must give -2 and not -30. Alongside that, a check that a listing and a stat of one entry carry the same mode, with the four values above written out as literals, guards the shared helper against a change that would shift all three answers at once.

@@ -5,7 +5,8 @@
  * result back as a stat or statvfs struct, directory entries, a byte count, or a negative errno.
  * Open and Create store the bucket's file handle in the native file info, and Read, Write, Flush,
  * FTruncate and Release read it back from there. Call wraps most callbacks and turns exceptions
- * into errno values.
+ * into errno values. Access checks are answered from the same mode that stats and listings
+ * report.
  */
 using System.Buffers;
 using System.Runtime.InteropServices;
@@ -26,6 +27,14 @@
     /// 8 TiB, as both total and free space, whatever the bucket holds.
     /// </summary>
     private const uint ReportedBlocks = int.MaxValue;
+    /// <summary>
+    /// Bits of the mask passed to Access, with the values access(2) gives them. They line up with
+    /// one three-bit permission group of a mode. A mask of 0 (F_OK) asks only whether the path
+    /// exists.
+    /// </summary>
+    private const int ExecuteAccess = 0x1; // X_OK
+    private const int WriteAccess = 0x2; // W_OK
+    private const int ReadAccess = 0x4; // R_OK
     private readonly IBucketFileSystem _fileSystem;
     private readonly ILogger _logger;
 
@@ -65,7 +74,7 @@
         Set(operations, 29, new InitCallback(Init));
         Set(operations, 0, new PathStatCallback(GetAttr));
         Set(operations, 34, new PathStatFileInfoCallback(FGetAttr));
-        Set(operations, 31, new PathIntCallback((_, _) => 0));
+        Set(operations, 31, new PathIntCallback(Access));
         Set(operations, 25, new PathFileInfoCallback(OpenDir));
         Set(operations, 26, new ReadDirCallback(ReadDir));
         Set(operations, 27, new PathFileInfoCallback((_, _) => 0));
@@ -145,6 +154,36 @@
     });
 
     /// <summary>
+    /// Answers from the mode the entry is reported with, so a program that asks before it acts is
+    /// told the same as one that reads the permission bits. Mask bits other than read, write and
+    /// execute are ignored.
+    /// </summary>
+    private int Access(nint path, int mask) => Call(() =>
+    {
+        // Existence comes first, so a missing path is reported as missing even when the request
+        // would be refused anyway.
+        var entry = Run(_fileSystem.GetEntryAsync(ToPath(path), CancellationToken.None));
+        if (entry is null)
+        {
+            return -2; // ENOENT
+        }
+
+        // The mode bits would refuse this as well, but only as a plain denial. EROFS tells the
+        // caller that no change of user or mode can help.
+        if ((mask & WriteAccess) is not 0 && _fileSystem.IsReadOnly)
+        {
+            return -30; // EROFS
+        }
+
+        // Every entry is reported as owned by the running process's user, so the owner group of
+        // the mode decides. A writable file has 0x81A4, whose owner bits are 6: read and write
+        // pass, execute does not.
+        var granted = ModeOf(entry.IsDirectory) >> 6;
+        var denied = mask & (ReadAccess | WriteAccess | ExecuteAccess) & ~granted;
+        return denied is 0 ? 0 : -13; // EACCES
+    });
+
+    /// <summary>
     /// Only checks that the path exists and is a directory. No handle is stored, and the release
     /// slot paired with it is a no-op.
     /// </summary>
@@ -186,14 +225,9 @@
         foreach (var child in Run(_fileSystem.ListDirectoryAsync(ToPath(path), CancellationToken.None))
                      .OrderBy(entry => entry.Name, StringComparer.Ordinal))
         {
-            // A writable file gets 0x8000 | 0x80 | 0x124 = 0x81A4, and a read-only directory gets
-            // 0x4000 | 0x16D = 0x416D. This matches FillStat, so a listing and a later stat of the
-            // same entry report the same mode.
-            var mode = child.IsDirectory ? 0x4000U : 0x8000U;
-            if (!_fileSystem.IsReadOnly)
-            {
-                mode |= 0x80;
-            }
+            // FillStat and Access use ModeOf too, so a listing, a later stat and an access check
+            // of the same entry agree.
+            var mode = ModeOf(child.IsDirectory);
 
             var modifiedAt = DarwinTimespec.From(child.LastModified);
             FillDirectory(
@@ -202,7 +236,7 @@
                 child.Name,
                 new DarwinStat
                 {
-                    Mode = (ushort)(mode | (child.IsDirectory ? 0x16DU : 0x124U)),
+                    Mode = mode,
                     LinkCount = (ushort)(child.IsDirectory ? 2 : 1),
                     Uid = _uid,
                     Gid = _gid,
@@ -409,19 +443,31 @@
     }
 
     /// <summary>
+    /// File type and permission bits for an entry. Everyone may read files and search
+    /// directories, and the owner's write bit 0x80 is added only when the file system is writable:
+    /// a file gets 0x8124 or 0x81A4, a directory 0x416D or 0x41ED.
+    /// </summary>
+    private ushort ModeOf(bool isDirectory)
+    {
+        var mode = isDirectory ? 0x416D : 0x8124;
+        if (!_fileSystem.IsReadOnly)
+        {
+            mode |= 0x80;
+        }
+
+        return (ushort)mode;
+    }
+
+    /// <summary>
     /// Blocks counts 512-byte units rounded up: a 1000-byte file gives (1000 + 511) / 512 = 2, and
-    /// an empty file gives 0. The 0x80 bit is added to the mode only when the file system is
-    /// writable.
+    /// an empty file gives 0.
     /// </summary>
     private unsafe void FillStat(nint stat, FileSystemEntry entry)
     {
         var modifiedAt = DarwinTimespec.From(entry.LastModified);
-        var permissions = _fileSystem.IsReadOnly ? 0U : 0x80U;
         *(DarwinStat*)stat = new DarwinStat
         {
-            Mode = entry.IsDirectory
-                ? (ushort)(0x416D | permissions)
-                : (ushort)(0x8124 | permissions),
+            Mode = ModeOf(entry.IsDirectory),
             LinkCount = (ushort)(entry.IsDirectory ? 2 : 1),
             Uid = _uid,
             Gid = _gid,
